Resetting the vehicle always places it at a fixed offset from its last recorded position. If it has sunk below the ground, the reset can leave it there. Designers should be able to opt in to a reset that ends above the ground; existing setups must behave as today.

The reset target is simply lastPos plus resetPosition, and the back body's target is derived from it by subtracting startPosDiffBackPart. Nothing asks where the ground is. That works while the last recorded position is sound, but a reset matters most when the vehicle has ended up somewhere bad. With lastPos (100, -10, 0), resetPosition (0, 5, 0) and ground at height 3, the target is (100, -5, 0), still eight units under the surface, and another reset from there gains only a little height.

A larger resetPosition would cure this case, but it would also drop the vehicle from a greater height on every ordinary reset. I prefer to look for ground only between a point above the target and the target itself. A hit there means the target is buried, so I replace its height with the hit height plus resetPosition.y, reusing the clearance designers already set. In the example, with a probe height of 50, the ray runs from y 45 down to -5, meets the ground at 3 and gives (100, 8, 0). With lastPos (100, 2, 0) and ground at 0, the ray stops at 7 without a hit, and the target stays (100, 7, 0) as now.

The choice of layers doubles as the switch: with none selected, which is the default, no ray is cast and the target is computed exactly as before. The correction has to come before the back body's target is computed, so that both bodies are lifted together and the debug markers show the final points. Only y changes, so the lift shifts neither body along x. Triggers are ignored, since a trigger volume above the track is not ground.

Some limits remain. A target buried deeper than the probe height is not found and keeps the plain offset. A roof or bridge on a selected layer within reach counts as ground, so the layers need choosing with care, and should leave out the vehicle's own colliders. Only the front target is probed, so on a steep slope the back body could still touch the terrain. Tests should pin down the buried case, the target already above ground, and the unchanged result with no layers selected.

@@ -28,6 +28,12 @@
         private Vector3 resetPosition;
         [SerializeField]
         private Vector3 resetPositionCharacter;
+        [SerializeField]
+        [Tooltip("Layers treated as ground when resetting. With nothing selected the ground is not checked.")]
+        private LayerMask resetGroundMask = 0;
+        [SerializeField]
+        [Tooltip("How far above the reset position the search for ground starts.")]
+        private float resetGroundProbeHeight = 50.0f;
         [Header("References Specific")]
         [SerializeField]
         private Rigidbody backPart;
@@ -168,6 +174,19 @@
             // For example, lastPos (100,2,0) with resetPosition (0,5,0) gives (100,7,0); the back
             // body goes to that point minus the offset recorded in Start.
             Vector3 newPos = lastPos + resetPosition;
+
+            // The ray ends at newPos, so a hit means that newPos lies below the ground. The front
+            // is then placed above the hit point, with resetPosition.y as the clearance.
+            if (resetGroundMask.value != 0)
+            {
+                RaycastHit groundHit;
+                Vector3 probeStart = newPos + Vector3.up * resetGroundProbeHeight;
+                if (Physics.Raycast(probeStart, Vector3.down, out groundHit, resetGroundProbeHeight, resetGroundMask, QueryTriggerInteraction.Ignore))
+                {
+                    newPos.y = groundHit.point.y + resetPosition.y;
+                }
+            }
+
             Vector3 newPosBackPart = newPos - startPosDiffBackPart;
             DebugDraw.DrawMarker(newPos, 3.0f, Color.red, 5.0f);
             DebugDraw.DrawMarker(newPosBackPart, 3.0f, Color.blue, 5.0f);
